When the server heartbeat shows the local fish scene lagging behind, the catch-up only starts once the lag exceeds a fixed 20 frames. That value cannot be changed for slower devices or for testing. The game should let the catch-up threshold be set, both by code that owns the mediator and at runtime through an inside message. The default behaviour must stay the same.

In HandleHeartBeatNotice the mediator takes tableItem.m_iServerFrameIndex, subtracts the local toll-gate frame from GetNowTollGateFrameIndex, and calls m_gameContain.SkipFrame with that lag only when it exceeds 20. The number 20 is written straight into the condition, so the catch-up trigger is fixed. A device that falls behind more often, or someone tuning the sync, has no way to tighten or loosen it without rebuilding the game.

I want to keep 20 as the default and make it adjustable in two ways. The first is a public SkipFrameThreshold property, because BY_GameLogicCommand creates the mediator and holds a reference to it, so it can set the value right after construction. The second is an inside message whose key sits next to BUY_SCENE_RECORD as a public constant, so code without that reference can change the value through the same InsideMsgUtil path the file already uses for "LittleGameStart". Reading a value from globalParams would also work, but it would mean adding a field to a shared params class outside this mediator's job. The inside message fits the way this class already takes commands. The other "> 20" in HandleUdpSpeFishCreateMsg compares the background's enter update count, not frame lag, so it stays as it is.

Edge cases: a negative threshold makes no sense. The property setter clamps it to 0, so with a threshold of 0 any positive lag triggers SkipFrame. A lag of 0 or a negative lag, where the local side is ahead, still does nothing, because the test remains a strict greater-than. The inside-message payload is cast directly with (int) msgContent, the same way the "addGaintFish" case casts its payload, so a payload of the wrong type throws just as it does there. The comment above the lag computation names 20 as the limit, so it needs updating to refer to the configurable threshold.

Examples: with server frame 150 and local frame 120 the lag is 30. Today, and with the default threshold, SkipFrame(30) runs. If the threshold is set to 40, the same heartbeat does nothing. With server 130 and local 120 the lag is 10; today nothing happens, and after setting the threshold to 5 SkipFrame(10) runs. A test should check that a lag equal to the threshold does not skip, that a lag one above it does, that a setter or message value of -3 reads back as 0, and that a fresh mediator reports 20.

Nothing else changes. The message table, the other handlers and the wire messages stay as they are, and callers that never touch the new property or message keep today's behaviour.

@@ -25,6 +25,26 @@
         /// </summary>
         public const string BUY_SCENE_RECORD = "BuySceneRecord";
         /// <summary>
+        /// Key for the inside message that changes the frame lag above which a heartbeat makes
+        /// the game skip frames; msgContent is a boxed int.
+        /// </summary>
+        public const string SET_SKIP_FRAME_THRESHOLD = "SetSkipFrameThreshold";
+        /// <summary>
+        /// Default frame lag above which a heartbeat skips frames to catch up with the server.
+        /// </summary>
+        public const int DEFAULT_SKIP_FRAME_THRESHOLD = 20;
+        private int m_iSkipFrameThreshold = DEFAULT_SKIP_FRAME_THRESHOLD;
+
+        /// <summary>
+        /// Frame lag above which a heartbeat calls SkipFrame. Negative values are stored as 0, so
+        /// any positive lag then triggers a catch-up.
+        /// </summary>
+        public int SkipFrameThreshold
+        {
+            get { return m_iSkipFrameThreshold; }
+            set { m_iSkipFrameThreshold = value < 0 ? 0 : value; }
+        }
+        /// <summary>
         /// Maps a server message type to its handler. It is filled once in the constructor, and
         /// Dictionary.Add throws on a repeated key, so each type can have only one handler.
         /// </summary>
@@ -167,10 +187,11 @@
             if (tableItem.m_screenStatus != iBatterySWFPlaying)
             {
                 // Frame lag = server frame minus local toll-gate frame. For example, server 150
-                // and local 120 give 30, so SkipFrame(30) runs; a lag of 20 or less, or a negative
-                // lag where the local side is ahead, changes nothing.
+                // and local 120 give 30, so SkipFrame(30) runs with the default threshold of 20;
+                // a lag at or below SkipFrameThreshold, or a negative lag where the local side is
+                // ahead, changes nothing.
                 int iSkipFrames = tableItem.m_iServerFrameIndex - m_fishTollGate.GetNowTollGateFrameIndex();
-            if(iSkipFrames>20)
+            if(iSkipFrames>m_iSkipFrameThreshold)
                 m_gameContain.SkipFrame(iSkipFrames);
             }
         }
@@ -534,6 +555,12 @@
                         globalParams.m_strFishChildKey);
                 }
                     break;
+                case SET_SKIP_FRAME_THRESHOLD:
+                {
+                    // The payload is a boxed int; the property clamps negative values to 0.
+                    SkipFrameThreshold = (int) msgContent;
+                }
+                    break;
                 case "EnteredDup":
                 {
                     // Entering this mode clears every fish.
